For floors and roofs with more than one slope, the up-slope direction and the normal come from whichever planar face is listed first, so a small facet can set the axes of the whole frame. The two can also disagree: when the top has no planar face, the direction may come from the bottom face while the normal is simply straight up, and the pair is no longer perpendicular. Both should follow the slope that covers most of the host, and rest on the same side of it. Walls, flat hosts and single-slope hosts with a planar top must keep today's results.

Two public methods describe how a host's frame is oriented: GetHostObjectBottomToTopVector gives the in-plane direction from bottom to top, and GetHostObjectNormal gives the outward normal. For floors and roofs both rest on FaceNormal, which walks the face references and returns the normal of the first one that resolves to a PlanarFace. For a slab with one planar top that is exactly right. For a roof with several slopes it makes the order of the references decide the answer, and nothing in this code gives that order a meaning.

A worked case shows the effect. Take a roof whose top has a small facet of area 40 with normal (0.6, 0, 0.8), listed first, and then two faces of area 90 each with normal (-0.6, 0, 0.8). Today the normal is (0.6, 0, 0.8), and taking its part out of the Z axis leaves (-0.48, 0, 0.36), which normalizes to (-0.8, 0, 0.6). The frame therefore rises along the small facet, although 180 of the 220 units of area slope the other way. What I want there is the normal (-0.6, 0, 0.8) and the direction (0.8, 0, 0.6).

The second weakness is that the two methods do not use the same fallback. The direction tries the bottom faces when no planar top face exists and Is_BottomFaceAllowedInVectorCalculations is true, and it negates the result so that it points upward. The normal looks only at the top faces and otherwise returns XYZ.BasisZ. With a non-planar top and a planar bottom whose outward normal is (-0.6, 0, -0.8), the direction comes out as (-0.8, 0, 0.6) while the normal is (0, 0, 1). Their dot product is 0.6 where it should be 0.

That matters because the pair is used as axes. VerticalFrameSegment crosses a direction with GetHostObjectNormal to get a third one. If its direction runs up the slope, which I infer and have not confirmed, a normal that is not perpendicular gives a product that is shorter than unit length and does not sit square to the host's real plane. With a shared source, the same bottom face yields (0.6, 0, 0.8) for the normal, and the dot product with the direction is -0.48 + 0.48, so zero.

I therefore put the choice of side into one private helper, MainSlopeNormal, which tries the top faces, then the bottom faces if the flag allows it, and returns null when neither gives a normal. Each public method keeps its own answer for null: the Y axis for the direction and straight up for the normal. Copying the fallback into GetHostObjectNormal would also cure the mismatch, but it would leave two copies of a rule whose whole point is that they agree.

For the choice among faces, taking the single largest one is tempting but not enough. One slope may be cut into several faces, and then a smaller slope in one piece could win: pieces of 30, 30 and 30 lose to a single 40, although together they cover 90. So FaceNormal adds up the area of all planar faces that share a normal and picks the normal with the largest total. An area-weighted average is the other obvious idea, but a symmetric gable would average to straight up, a direction that belongs to neither of its slopes.

Normals are compared with IsAlmostEqualTo at 1e-6 and not for equality, since pieces of one slope can differ by rounding. Faces on parallel planes at different heights also count together. That suits the purpose, because only the orientation is wanted and not a position. Comparing every face with every other is quadratic, but a floor or roof normally has few top faces, so I prefer the short form to a grouping structure with a tolerance-aware key.

Ties need care. The two halves of a symmetric gable have equal areas on paper, but the computed values may differ in the last digits, and a bare greater-than would let that noise pick the side. A later normal replaces the current one only when its total is larger by more than one part in a million, so equal slopes keep the first listed, which is what such a roof gets today.

The flag keeps its name, its default of true and its meaning for the direction, and it now governs the normal too, so its summary has to say so. SlopeAngleCalculator switches it off before asking for the direction and back on afterwards. It still gets a result from top faces only, or the Y axis if none is planar, but on a multi-slope roof it now measures the main slope. With the flag off, the normal of a host without a planar top stays straight up, as it is now.

Some results move on purpose. A roof with a large flat area and a small sloped facet listed first gives the facet's up-slope direction today and will give the Y axis and a vertical normal, because flat is what most of it is. Walls return before any face is looked at in both methods, so they are untouched. A single planar top face is the only candidate and wins, and a null host still ends at XYZ.BasisZ in both methods.

Tests need real Revit geometry, so they probably belong in whatever model-based checks the project has. They should pin the small-facet-first roof to the larger slope, a slope split into pieces against a single larger piece, and an equal gable to its first face. One more should take a host with a non-planar top over a sloped planar bottom and check that direction and normal are perpendicular with the flag on, and that the normal is (0, 0, 1) with it off.

@@ -7,9 +7,9 @@
     public static class HostObjectUtilities
     {
         /// <summary>
-        /// Whether the bottom face of a floor or roof may be used to find its bottom-to-top
-        /// direction; when false only the top face is used. Callers switch it off around
-        /// calculations that must follow the top face.
+        /// Whether the bottom faces of a floor or roof without a planar top face may be used to find
+        /// its bottom-to-top direction and its normal; when false only the top faces are used.
+        /// Callers switch it off around calculations that must follow the top face.
         /// </summary>
         public static bool Is_BottomFaceAllowedInVectorCalculations { get; set; } = true;
 
@@ -23,25 +23,15 @@
 
         /// <summary>
         /// The direction in the host's plane from its bottom edge to its top edge: straight up for
-        /// walls; up the slope for sloped floors and roofs, found from the normal of the top
-        /// (or, when allowed, bottom) face; the Y axis for flat ones.
+        /// walls; up the main slope for sloped floors and roofs, found from the normal that covers
+        /// most of the top (or, when allowed, bottom) faces; the Y axis for flat ones and for those
+        /// without a planar face.
         /// </summary>
         public static XYZ GetHostObjectBottomToTopVector(Element host)
         {
             if (host == null || host is Wall)
                 return XYZ.BasisZ;
-            var hostObject = host as HostObject;
-            XYZ normal = null;
-            if (hostObject != null)
-            {
-                normal = FaceNormal(hostObject, HostObjectUtils.GetTopFaces(hostObject));
-                if (normal == null && Is_BottomFaceAllowedInVectorCalculations)
-                {
-                    normal = FaceNormal(hostObject, HostObjectUtils.GetBottomFaces(hostObject));
-                    if (normal != null)
-                        normal = normal.Negate();
-                }
-            }
+            var normal = MainSlopeNormal(host as HostObject);
             if (normal == null)
                 return XYZ.BasisY;
             // Up the slope: the Z axis with its part along the normal taken away.
@@ -52,16 +42,15 @@
         }
 
         /// <summary>
-        /// The outward normal of a host: a wall's exterior facing, a floor's or roof's top face
-        /// normal (straight up when it has no planar top face).
+        /// The outward normal of a host: a wall's exterior facing, the upward normal of a floor's or
+        /// roof's main slope (straight up when no planar face gives one). It is found from the same
+        /// faces as the bottom-to-top direction, so the two are perpendicular.
         /// </summary>
         public static XYZ GetHostObjectNormal(this Element host)
         {
             if (host is Wall wall)
                 return wall.GetWallNormal(false);
-            var hostObject = host as HostObject;
-            XYZ normal = hostObject == null ? null : FaceNormal(hostObject, HostObjectUtils.GetTopFaces(hostObject));
-            return normal ?? XYZ.BasisZ;
+            return MainSlopeNormal(host as HostObject) ?? XYZ.BasisZ;
         }
 
         /// <summary>
@@ -83,17 +72,49 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The upward normal of a floor's or roof's main slope: from its top faces or, when none of
+        /// them is planar and it is allowed, from its bottom faces; null when neither gives one.
+        /// </summary>
+        private static XYZ MainSlopeNormal(HostObject host)
+        {
+            if (host == null)
+                return null;
+            var normal = FaceNormal(host, HostObjectUtils.GetTopFaces(host));
+            if (normal != null || !Is_BottomFaceAllowedInVectorCalculations)
+                return normal;
+            // Bottom faces look down: turn their normal over.
+            return FaceNormal(host, HostObjectUtils.GetBottomFaces(host))?.Negate();
+        }
+
+        /// <summary>
+        /// The normal that covers the largest total area of the planar faces, so that a slope split
+        /// into several faces counts as one; null when no face is planar.
+        /// </summary>
         private static XYZ FaceNormal(HostObject host, System.Collections.Generic.IList<Reference> references)
         {
             if (references == null)
                 return null;
-            foreach (var reference in references)
+            var faces = references
+                .Select(x => host.GetGeometryObjectFromReference(x) as PlanarFace)
+                .Where(x => x != null)
+                .ToList();
+            XYZ largest = null;
+            double largestArea = 0;
+            foreach (var face in faces)
             {
-                var face = host.GetGeometryObjectFromReference(reference) as PlanarFace;
-                if (face != null)
-                    return face.FaceNormal.Normalize();
+                var normal = face.FaceNormal.Normalize();
+                var area = faces
+                    .Where(x => x.FaceNormal.Normalize().IsAlmostEqualTo(normal, 1e-6))
+                    .Sum(x => x.Area);
+                // Equal slopes may differ by rounding: the first one listed is kept.
+                if (largest == null || area > largestArea * (1 + 1e-6))
+                {
+                    largest = normal;
+                    largestArea = area;
+                }
             }
-            return null;
+            return largest;
         }
     }
 }
